In the phased-array side panel, a new beamset is named after how many beamsets of its type the probe has. That number can already be taken: once "Linear Beamset 1" is gone and 2 and 3 remain, the next linear one is also called "Linear Beamset 3", and the two cannot be told apart by name. A new beamset should never share a label with another on the same probe, ignoring letter case. Where today's number is free it should stay. Unrecognised types, which fall back to linear, should get a numbered linear label too, not the constructor's.

AddBeamset decides the number in a new label purely by counting. It zeroes seven integer fields, walks Probe.Beamsets, raises at most one field per beamset according to its class, and then each case of the switch except the default formats its label with the pre-incremented field. The number is therefore always the count of that type plus one, and at no point is that result compared with the labels the probe already carries.

Count plus one is only certain to be a free number as long as the existing labels run from 1 without a gap. Take a probe whose linear beamsets are "Linear Beamset 2" and "Linear Beamset 3" because the first one is gone. The loop leaves PABeamsetLinearNum at 2, the pre-increment makes it 3, and the new beamset is called "Linear Beamset 3", exactly like its neighbour. A label changed by hand gets there as well: a single linear beamset named "Linear Beamset 2" makes the next one "Linear Beamset 2" again.

This matters because the label is the name a person has for the beamset. The undo entry written at the end of AddBeamset quotes it too, so with two equal labels that text no longer says which beamset it refers to. Other parts of the program that show the label probably suffer in the same way, though I would have to check them to be sure.

The default case has a related gap. It builds a PABeamsetLinear but assigns no label, so the beamset keeps whatever its constructor set. If that is a fixed text, which is probable, two such beamsets are equal from the start. They are nevertheless counted as linear, so they push up the number of the next proper linear label without having a numbered one themselves.

I considered taking the lowest free number, starting from 1. It is easy to explain, but it alters results that are fine today. If the only linear beamset has been renamed to "Root", the present code calls the next one "Linear Beamset 2", while a lowest-free rule would call it "Linear Beamset 1". Refilling gaps also hands a removed beamset's name to a different one, which is confusing next to older undo entries that quote it.

Parsing the number out of each existing label and taking the maximum plus one is the other obvious route. It needs rules for labels that do not fit the pattern, and one beamset named "Linear Beamset 500" would send every later number past 500. I see no gain that pays for that.

So I keep count plus one as the starting point and only move upward when the candidate is in use. Apart from the default case, every case that yields a unique label now yields the same label afterwards, and only the colliding ones change. For 2 and 3 remaining, the first candidate is 3, which is taken, so the result is "Linear Beamset 4". For a single "Linear Beamset 1", the candidate "Linear Beamset 2" is free and is used at once, as it is today.

The check has to look at all beamsets on the probe and not only those of the same type. Nothing in the assignment of Label ties its text to the class, so a sectorial beamset can carry the text "Linear Beamset 2", and a linear one with the same text would be just as ambiguous. I compare without regard to letter case, because "linear beamset 2" and "Linear Beamset 2" are the same name to a reader. The static string.Equals also copes with a beamset that has no label at all.

The search always ends. Each number produces a different text, so each rejected candidate must match a different beamset. With n beamsets on the probe there can be at most n rejections before a free label turns up. The repeated walk over the list costs nothing noticeable for a user action like this.

For the structure, I do not want the same loop pasted into seven cases. The cases should only construct the object, and one assignment after the switch should set the label. That leaves the seven counter fields with no purpose: they are scratch values belonging to one call, kept on the panel between calls. A small method that counts a given type replaces them, and the label texts gather in one switch with the wording they have now.

The order of the type tests deserves care. The present chain counts a beamset under the first class that matches, and if one beamset class derives from another, reordering the tests would shift the counts. I therefore keep the tests in the same sequence and have them return a BeamsetTypes value, or null when nothing matches, as the chain today simply skips such a beamset. For the same reason I take the label from the requested type and not from classifying the new object, since a derived class could otherwise end up with its parent's wording.

For the fallback, the default case sets BeamsetType to Linear before the shared labelling runs. With one "Linear Beamset 1" present, an unlisted value gives the constructor's label now and "Linear Beamset 2" afterwards. This is a visible change in text, but the object is a linear beamset and should be named as one. The zonal case keeps its early return where it is; it leaves the method before any label is chosen or anything is appended to the probe.

The label has to be settled before the new beamset joins Probe.Beamsets. Otherwise it would be counted itself, and its constructor's label would take part in the comparison. Placing the assignment directly before the Add call keeps that order, and the layout calls that follow are unaffected. AddBeamset and ShowAddBeamset keep their signatures, which matters because the beamset list calls both on its parent panel. Existing beamsets are never relabelled, so duplicates in a document made earlier stay until someone renames them.

Tests should pin the unchanged path first: an empty probe gives number 1 for each of the seven types, and one existing beamset gives 2. Then the collisions: linear labels 2 and 3 must lead to 4, a lone "Linear Beamset 2" must lead to 3, and a sectorial beamset labelled "linear beamset 1" on an otherwise empty probe must push the first linear one to 2. A renamed "Root" should still be followed by "Linear Beamset 2". Finally, two additions with an undefined enum value on an empty probe should give "Linear Beamset 1" and "Linear Beamset 2".

@@ -2,8 +2,9 @@
  * Side-panel editor for a phased-array probe whose beamset list runs vertically, so the panel
  * grows in height to fit the list while its width stays at the minimum. Sound-field display reuses
  * the static ShowSoundField on PAProbeEditPanel. Beamsets are added through a lazily built gallery
- * popup: a parsed key goes to AddBeamset, which counts existing beamsets by type, labels and
- * appends the new one, and then re-lays out the panel, renders and records the change.
+ * popup: a parsed key goes to AddBeamset, which creates the beamset, gives it a numbered label that
+ * no other beamset on the probe carries, appends it, and then re-lays out the panel, renders and
+ * records the change.
  * OnAfterProbeSet must run before the list can show anything, because that is where the list gets
  * its probe.
  */
@@ -22,17 +23,6 @@
 {
     public class PAProbeEditSidePanel : ProbeEditPanel
     {
-        /// <summary>
-        /// Scratch counters reset and refilled on each AddBeamset call; they only feed the numbers
-        /// in new labels.
-        /// </summary>
-        private int PABeamsetLinearNum = 0;
-        private int PABeamsetSectorialNum = 0;
-        private int PABeamsetSingleNum = 0;
-        private int PABeamsetZonalNum = 0;
-        private int PABeamsetReferenceNum = 0;
-        private int PABeamsetSpreadNum = 0;
-        private int PABeamsetFMCNum = 0;
         /// <summary>
         /// Created on first use in ShowAddBeamset and reused afterwards.
         /// </summary>
@@ -131,58 +121,31 @@
 
         public void AddBeamset(BeamsetTypes BeamsetType)
         {
-            // Counting restarts from zero so the labels reflect the beamsets present right now.
-            PABeamsetLinearNum = 0;
-            PABeamsetSectorialNum = 0;
-            PABeamsetSingleNum = 0;
-            PABeamsetZonalNum = 0;
-            PABeamsetReferenceNum = 0;
-            PABeamsetSpreadNum = 0;
-            PABeamsetFMCNum = 0;
-            foreach(PABeamset beamset in Probe.Beamsets)
-            {
-                // The first matching type test wins, so each beamset is counted at most once.
-                if (beamset is PABeamsetLinear) PABeamsetLinearNum++;
-                else if (beamset is PABeamsetSectorial) PABeamsetSectorialNum++;
-                else if (beamset is PABeamsetSingle) PABeamsetSingleNum++;
-                else if (beamset is PABeamsetZonal) PABeamsetZonalNum++;
-                else if (beamset is PABeamsetReference) PABeamsetReferenceNum++;
-                else if (beamset is PABeamsetSpread) PABeamsetSpreadNum++;
-                else if (beamset is PABeamsetFMC) PABeamsetFMCNum++;
-            }
-
             PABeamset beamsetToAdd = null;
             switch (BeamsetType)
             {
                 case BeamsetTypes.Linear:
                     beamsetToAdd = new PABeamsetLinear(Document.SubjectPiece, Probe);
-                    // With one linear beamset present, the pre-increment gives "Linear Beamset 2".
-                    beamsetToAdd.Label = string.Format("Linear Beamset {0}", ++PABeamsetLinearNum);
                     break;
 
                 case BeamsetTypes.Sectorial:
                     beamsetToAdd = new PABeamsetSectorial(Document.SubjectPiece, Probe);
-                    beamsetToAdd.Label = string.Format("Sectorial Beamset {0}", ++PABeamsetSectorialNum);
                     break;
 
                 case BeamsetTypes.Single:
                     beamsetToAdd = new PABeamsetSingle(Document.SubjectPiece, Probe);
-                    beamsetToAdd.Label = string.Format("Single Beamset {0}", ++PABeamsetSingleNum);
                     break;
 
                 case BeamsetTypes.Spread:
                     beamsetToAdd = new PABeamsetSpread(Document.SubjectPiece, Probe);
-                    beamsetToAdd.Label = string.Format("Spread Beamset {0}", ++PABeamsetSpreadNum);
                     break;
 
                 case BeamsetTypes.Reference:
                     beamsetToAdd = new PABeamsetReference(Document.SubjectPiece, Probe);
-                    beamsetToAdd.Label = string.Format("Reference Beamset {0}", ++PABeamsetReferenceNum);
                     break;
 
                 case BeamsetTypes.FMC:
                     beamsetToAdd = new PABeamsetFMC(Document.SubjectPiece, Probe);
-                    beamsetToAdd.Label = string.Format("FMC Beamset {0}", ++PABeamsetFMCNum);
                     break;
 
                 case BeamsetTypes.Zonal:
@@ -190,15 +153,19 @@
                     if (!Controller.ModuleZONALValid()) return;
 
                     beamsetToAdd = new PABeamsetZonal(Document.SubjectPiece, Probe);
-                    beamsetToAdd.Label = string.Format("Zonal Beamset {0}", ++PABeamsetZonalNum);
                     break;
 
                 default:
-                    // Unlisted type values fall back to a linear beamset with the label its
-                    // constructor set.
+                    // Unlisted type values fall back to a linear beamset, which is labelled and
+                    // numbered like any other linear one.
+                    BeamsetType = BeamsetTypes.Linear;
                     beamsetToAdd = new PABeamsetLinear(Document.SubjectPiece, Probe);
                     break;
             }
+
+            // Labelled before it joins the probe, so the new beamset is neither counted nor
+            // compared with itself.
+            beamsetToAdd.Label = this.NextBeamsetLabel(BeamsetType);
 
             // Appended before DoLayout so the new entry counts toward the measured height.
             Probe.Beamsets.Add(beamsetToAdd);
@@ -217,6 +184,92 @@
                 Controller.UndoSnapshot(string.Format("Edits to Beamset \"{0}\" Parameters", beamsetToAdd.Label));
         }
 
+        /// <summary>
+        /// Builds the label for a beamset that is about to be added. The number starts one past the
+        /// count of beamsets of that type and moves up until no beamset on the probe carries the
+        /// resulting label.
+        /// </summary>
+        private string NextBeamsetLabel(BeamsetTypes BeamsetType)
+        {
+            string format = GetBeamsetLabelFormat(BeamsetType);
+            // With one linear beamset present, the first candidate is "Linear Beamset 2".
+            int number = this.CountBeamsets(BeamsetType) + 1;
+            string label = string.Format(format, number);
+            // Every rejected candidate matches a different beamset, so the search always ends.
+            while (this.IsBeamsetLabelInUse(label))
+            {
+                number++;
+                label = string.Format(format, number);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Label text per beamset type; the placeholder takes the number.
+        /// </summary>
+        private static string GetBeamsetLabelFormat(BeamsetTypes BeamsetType)
+        {
+            switch (BeamsetType)
+            {
+                case BeamsetTypes.Sectorial:
+                    return "Sectorial Beamset {0}";
+
+                case BeamsetTypes.Single:
+                    return "Single Beamset {0}";
+
+                case BeamsetTypes.Spread:
+                    return "Spread Beamset {0}";
+
+                case BeamsetTypes.Reference:
+                    return "Reference Beamset {0}";
+
+                case BeamsetTypes.FMC:
+                    return "FMC Beamset {0}";
+
+                case BeamsetTypes.Zonal:
+                    return "Zonal Beamset {0}";
+
+                default:
+                    return "Linear Beamset {0}";
+            }
+        }
+
+        private int CountBeamsets(BeamsetTypes BeamsetType)
+        {
+            int count = 0;
+            foreach (PABeamset beamset in Probe.Beamsets)
+            {
+                if (ClassifyBeamset(beamset) == BeamsetType) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Maps a beamset to its type, or to null when it is none of the known classes.
+        /// </summary>
+        private static BeamsetTypes? ClassifyBeamset(PABeamset Beamset)
+        {
+            // The first matching type test wins, so each beamset is counted at most once.
+            if (Beamset is PABeamsetLinear) return BeamsetTypes.Linear;
+            if (Beamset is PABeamsetSectorial) return BeamsetTypes.Sectorial;
+            if (Beamset is PABeamsetSingle) return BeamsetTypes.Single;
+            if (Beamset is PABeamsetZonal) return BeamsetTypes.Zonal;
+            if (Beamset is PABeamsetReference) return BeamsetTypes.Reference;
+            if (Beamset is PABeamsetSpread) return BeamsetTypes.Spread;
+            if (Beamset is PABeamsetFMC) return BeamsetTypes.FMC;
+            return null;
+        }
+
+        private bool IsBeamsetLabelInUse(string Label)
+        {
+            // All types are compared, because a label can be any text whatever the beamset's type.
+            foreach (PABeamset beamset in Probe.Beamsets)
+            {
+                if (string.Equals(beamset.Label, Label, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         public void ShowAddBeamset()
         {
             if (this._popupAddBeamset == null)
